AbsoluteMax and AbsoluteMin always search a whole vector. Code that needs the largest or smallest absolute value in only part of one, as in a pivot search below the diagonal, has to cut that part out and translate the index back.

Let both be called with a start index and a length, with or without the index result, for real and complex vectors. The index must refer to the full vector, and the first of equal elements wins. An empty range gives NaN and index -1; a range outside the vector is rejected with ArgumentOutOfRangeException. Existing whole-vector calls stay unchanged.

The absolute maximum and minimum come in pairs here: one overload reports the index through an out parameter, the other discards it. Each pair exists for a vector of T and for a vector of Complex<T>. All of them ask the vector for AbsoluteMaxIndex or AbsoluteMinIndex, neither of which is given any bounds, and then read the element at that position. A caller therefore has no way to say that only some of the elements count.

That is a real gap for numerical code. Partial pivoting looks for the largest entry at or below the current row, and deflation and scaling steps look at a trailing or leading block. With the present methods the caller must build a shorter vector first, search that, and then add the offset to the index by hand. The offset is easy to forget, and when it is forgotten the result is a plausible wrong index and not a failure.

Take the real vector [9, -2, 5, -7, 1] and suppose only the three elements from index 1 onwards matter. Today AbsoluteMax can only answer for everything, which should be 9 at index 0, and AbsoluteMin should answer 1 at index 4. Neither element lies in the part of interest. With start 1 and length 3, the new AbsoluteMax visits absolute values 2, 5 and 7 and returns 7 with index 3, while AbsoluteMin returns 2 with index 1.

The complex case works the same way on the modulus. For [6+8i, 3+4i, 0+1i] the moduli are 10, 5 and 1, so a search of the whole vector should find 10 at index 0. Restricting it to start 1 and length 2 gives a maximum of 5 at index 1 and a minimum of 1 at index 2. Both indices can be used directly on the original vector, which is the point of the exercise.

I extend the existing names with start and length instead of inventing new ones, because the operation is the same and callers already know where to look. The parameter counts differ from the present overloads, so a call that compiles today still binds to the method it binds to now. The bodies of the whole-vector methods do not change at all, and their results do not either.

One option is to cut out a subvector and hand it to AbsoluteMaxIndex. I decide against it because it depends on how the vector type slices, on whether that copies, and on what an empty slice does, none of which I can settle from these methods. A direct scan with GetValue uses a call these methods already make, and it needs no index translation because the loop counter is already the position in the full vector.

Eight overloads should not mean eight loops. Only two things vary: how an element becomes an absolute value, and which direction wins. So a single private helper, FindAbsoluteExtreme, takes a delegate for the first and a flag for the second. Real vectors pass a lambda around Operations<T>.Abs, and complex vectors pass GetMagnitudeImpl, which simply returns x.Magnitude. The helper has two type parameters because for complex input the element type and the result type differ.

The overloads without an index follow the present convention: declare a local, call the variant with the out parameter, and drop the position. That keeps bounds checks, tie handling and the empty case in one place.

Comparison needs an ordering on T, and T carries no constraint here. Comparer<T>.Default from the standard library supplies one at run time for any type that implements IComparable, which is true of the built-in numeric types. The library's own numeric types probably implement it too, but that still has to be checked; a type without an ordering would fail with an exception from the comparer once two elements are compared. Adding a constraint to the public methods would be worse, since it would exclude callers at compile time for no gain.

NaN elements deserve a deliberate statement. The default comparer for double orders NaN below every number. A maximum therefore passes over NaN as soon as the range holds an ordinary number, and a minimum reports NaN with its index. I document that for the minimum and note it beside the comparison. I don't know how AbsoluteMaxIndex and AbsoluteMinIndex treat NaN, so I make no claim that the ranged search matches them on such input.

Ties go to the first element, because the scan replaces its candidate only on a strict improvement. For [3, -3] over the full range, both the maximum and the minimum report index 0. This is worth promising in the documentation, since pivot choices should be reproducible. Whether the whole-vector search breaks ties the same way is again something to check and not to assume.

An empty range follows the convention already in place: a negative index goes together with Operations<T>.NaN. The helper sets the index to -1 and returns NaN when length is zero. Start may equal the vector's length in that case, so a loop that shrinks its trailing block to nothing needs no special case at the end. The present methods only promise a negative index, while the new ones fix it at -1.

A range that does not fit is a caller's mistake and should not be quietly clipped. The helper rejects a start below zero or beyond the length of the vector, and then a length that is negative or larger than what remains after start. Writing the second test as a comparison with vector.Length - start avoids overflow when someone passes a very large length. The scan reads one element at a time, which may be slow for vectors whose elements are not held locally, so that is a point to keep in mind for distributed data.

Tests should pin the two examples above in both directions, with and without the index. They should also cover a range that starts at 0 and spans the whole vector, a single-element range, a tie, an empty range in the middle and at the very end, and the rejected ranges: start -1, start past the end, a negative length, and a length one too large. A double vector with a NaN inside the range should show the maximum skipping it and the minimum returning it. Finally, the whole-vector overloads should keep their present results on the same data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Extreme.Mathematics.Distributed;
 using Extreme.Mathematics.LinearAlgebra;
@@ -192,6 +193,25 @@
         }
 
         /// <summary>
+        /// Computes the maximum absolute value of the elements in a range of a vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="index">The index in <paramref name="vector"/> of the first element
+        /// that equals the absolute maximum, or -1 if the range is empty.</param>
+        /// <returns>The maximum of the absolute value of the elements in the range,
+        /// or NaN if the range is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie
+        /// within <paramref name="vector"/>.</exception>
+        [CLSCompliant(false)]
+        public static T AbsoluteMax<T>(this Vector<T> vector, int start, int length, out int index)
+        {
+            return FindAbsoluteExtreme<T, T>(vector, start, length, x => Operations<T>.Abs(x), true, out index);
+        }
+
+        /// <summary>
         /// Computes the maximum absolute value of the elements of a vector.
         /// </summary>
         /// <typeparam name="T">The type of the vector elements.</typeparam>
@@ -214,6 +234,25 @@
         }
 
         /// <summary>
+        /// Computes the maximum modulus of the elements in a range of a complex vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="index">The index in <paramref name="vector"/> of the first element
+        /// that has the maximum modulus, or -1 if the range is empty.</param>
+        /// <returns>The maximum of the modulus of the elements in the range,
+        /// or NaN if the range is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie
+        /// within <paramref name="vector"/>.</exception>
+        [CLSCompliant(false)]
+        public static T AbsoluteMax<T>(this Vector<Complex<T>> vector, int start, int length, out int index)
+        {
+            return FindAbsoluteExtreme<Complex<T>, T>(vector, start, length, GetMagnitudeImpl, true, out index);
+        }
+
+        /// <summary>
         /// Computes the maximum absolute value of elements of a vector.
         /// </summary>
         /// <typeparam name="T">The type of the vector elements.</typeparam>
@@ -239,6 +278,22 @@
         }
 
         /// <summary>
+        /// Computes the maximum absolute value of the elements in a range of a vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <returns>The maximum of the absolute value of the elements in the range,
+        /// or NaN if the range is empty.</returns>
+        [CLSCompliant(false)]
+        public static T AbsoluteMax<T>(this Vector<T> vector, int start, int length)
+        {
+            int index;
+            return AbsoluteMax(vector, start, length, out index);
+        }
+
+        /// <summary>
         /// Computes the maximum absolute value of the elements of a vector.
         /// </summary>
         /// <typeparam name="T">The type of the vector elements.</typeparam>
@@ -253,6 +308,22 @@
         {
             int index;
             return AbsoluteMax(vector, out index);
+        }
+
+        /// <summary>
+        /// Computes the maximum modulus of the elements in a range of a complex vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <returns>The maximum of the modulus of the elements in the range,
+        /// or NaN if the range is empty.</returns>
+        [CLSCompliant(false)]
+        public static T AbsoluteMax<T>(this Vector<Complex<T>> vector, int start, int length)
+        {
+            int index;
+            return AbsoluteMax(vector, start, length, out index);
         }
         #endregion
         #region Absolute min
@@ -281,6 +352,22 @@
         }
 
         /// <summary>
+        /// Computes the minimum absolute value of the elements in a range of a vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <returns>The minimum of the absolute value of the elements in the range,
+        /// or NaN if the range is empty or contains NaN.</returns>
+        [CLSCompliant(false)]
+        public static T AbsoluteMin<T>(this Vector<T> vector, int start, int length)
+        {
+            int index;
+            return AbsoluteMin(vector, start, length, out index);
+        }
+
+        /// <summary>
         /// Computes the minimum absolute value of elements of a vector.
         /// </summary>
         /// <typeparam name="T">The type of the vector elements.</typeparam>
@@ -303,6 +390,25 @@
         }
 
         /// <summary>
+        /// Computes the minimum absolute value of the elements in a range of a vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="index">The index in <paramref name="vector"/> of the first element
+        /// that equals the absolute minimum, or -1 if the range is empty.</param>
+        /// <returns>The minimum of the absolute value of the elements in the range,
+        /// or NaN if the range is empty or contains NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie
+        /// within <paramref name="vector"/>.</exception>
+        [CLSCompliant(false)]
+        public static T AbsoluteMin<T>(this Vector<T> vector, int start, int length, out int index)
+        {
+            return FindAbsoluteExtreme<T, T>(vector, start, length, x => Operations<T>.Abs(x), false, out index);
+        }
+
+        /// <summary>
         /// Computes the minimum absolute value of the elements of a vector.
         /// </summary>
         /// <typeparam name="T">The type of the vector elements.</typeparam>
@@ -317,6 +423,22 @@
         {
             int index;
             return AbsoluteMin(vector, out index);
+        }
+
+        /// <summary>
+        /// Computes the minimum modulus of the elements in a range of a complex vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <returns>The minimum of the modulus of the elements in the range,
+        /// or NaN if the range is empty or contains NaN.</returns>
+        [CLSCompliant(false)]
+        public static T AbsoluteMin<T>(this Vector<Complex<T>> vector, int start, int length)
+        {
+            int index;
+            return AbsoluteMin(vector, start, length, out index);
         }
 
         /// <summary>
@@ -338,6 +460,25 @@
             if (index < 0)
                 return Operations<T>.NaN;
             return vector.GetValue(index).Magnitude;
+        }
+
+        /// <summary>
+        /// Computes the minimum modulus of the elements in a range of a complex vector.
+        /// </summary>
+        /// <typeparam name="T">The type of the vector elements.</typeparam>
+        /// <param name="vector">The vector.</param>
+        /// <param name="start">The index of the first element of the range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="index">The index in <paramref name="vector"/> of the first element
+        /// that has the minimum modulus, or -1 if the range is empty.</param>
+        /// <returns>The minimum of the modulus of the elements in the range,
+        /// or NaN if the range is empty or contains NaN.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not lie
+        /// within <paramref name="vector"/>.</exception>
+        [CLSCompliant(false)]
+        public static T AbsoluteMin<T>(this Vector<Complex<T>> vector, int start, int length, out int index)
+        {
+            return FindAbsoluteExtreme<Complex<T>, T>(vector, start, length, GetMagnitudeImpl, false, out index);
         }
         #endregion
 
@@ -383,6 +524,41 @@
         }
 
         /// <summary>
+        /// Finds the largest or smallest absolute value in a range of a vector. The index
+        /// refers to the whole vector and is -1 for an empty range.
+        /// </summary>
+        private static TReal FindAbsoluteExtreme<T, TReal>(Vector<T> vector, int start, int length,
+            Func<T, TReal> absoluteValue, bool largest, out int index)
+        {
+            if (start < 0 || start > vector.Length)
+                throw new ArgumentOutOfRangeException("start");
+            if (length < 0 || length > vector.Length - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            index = -1;
+            if (length == 0)
+                return Operations<TReal>.NaN;
+
+            // The default comparer orders a floating-point NaN below every number, so a
+            // maximum passes over NaN and a minimum returns it.
+            var comparer = Comparer<TReal>.Default;
+            index = start;
+            TReal result = absoluteValue(vector.GetValue(start));
+            for (int i = start + 1; i < start + length; i++)
+            {
+                TReal candidate = absoluteValue(vector.GetValue(i));
+                int comparison = comparer.Compare(candidate, result);
+                // Only a strict improvement counts, so the first of equal elements wins.
+                if (largest ? comparison > 0 : comparison < 0)
+                {
+                    result = candidate;
+                    index = i;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// These helpers are passed as delegates to Map, one call per element.
         /// </summary>
         private static T GetRealPartImpl<T>(Complex<T> x)
